The editor does not report outside changes to scene files reliably. A tool that writes a scene in several steps triggers several identical reports for one save. A tool that writes a temporary file and renames it over the scene can trigger none, so the user keeps working on stale content. Loading a project over an open one also leaves the earlier project's scenes being reported.

Each outside save of a scene should give exactly one report, sent once writing has settled; a short delay is fine. Renaming one scene to another scene name should stay unreported, as today.

EnableSceneFilesWatcher builds a FileSystemWatcher over the asset folder, filtered on SceneVM.MetaExtension, and subscribes to Changed alone. The handler takes the file name, writes an info line and sends a SceneChangedOutsiteMessage straight away. So the editor treats one Changed event as one outside change, and that equation fails in both directions.

It fails upwards because the platform gives no promise of one event per save. A program that opens a file, writes two blocks and closes it can easily raise Changed two or three times. It fails downwards because many tools never write the target at all: they write a complete temporary file next to it and rename that over the scene. The watcher then raises Renamed, nobody listens, and no message has to follow.

Two inputs make this concrete. Say a scene file called Level1 with the scene extension gets two Changed events 40 milliseconds apart. Today that gives two log lines and two messages with the same scene name. Now say Level1.tmp is renamed to that same scene name and only Renamed arrives. Today that gives nothing, although the content on disk is different.

The two problems belong together. Listening to more kinds of event without gathering them makes the duplicates worse, since one replacement may raise a rename and a change for the same path. Gathering without listening to renames leaves the silent case silent. What I want is a step between the watcher and the messenger that collects events by file and speaks once the files are quiet.

For that I keep a dictionary from full path to the kinds of event seen, plus one timer. Every accepted event merges its kind into the entry and restarts the timer. When 500 milliseconds pass without another event, the timer callback empties the dictionary and sends one message per path. In the first example the second event finds the entry already there, the wait starts over, and a single message leaves half a second after it. In the second example the rename creates the entry and one message goes out as well.

A simpler idea is to report the first event at once and ignore repeats for a while. I reject it because the first event comes while the file may still be half written, and whoever reacts by rereading the scene would get a truncated file. Waiting for quiet costs a small delay and makes the report land when the content is most likely complete. The price is that a file written without pause delays its own report and that of any other scene gathered meanwhile. Scene files are saved in bursts, so one shared timer seems enough to me, and a large checkout benefits from it.

Not every rename should count. The watcher's filter lets a rename through when either the old or the new name matches, so three cases arrive at the handler. A scene renamed to another scene name keeps its content, and today it causes no report. A scene renamed to something without the extension is no longer a scene. Only a file of another kind taking on a scene name brings new content, so I accept a rename only when the new path ends with the scene extension and the old one does not. This also matters for the editor itself, which probably renames scenes on the user's behalf.

I deliberately leave Created and Deleted alone. A file that is created and then written raises Changed anyway, so it is already covered. Subscribing to both would turn moving a scene between folders into a report, because a move between directories can show up as a deletion and a creation. The remaining gap is a scene moved in finished from elsewhere, and I would rather keep that than add false alarms.

The rename handler has to honour DisableSceneFileWatcher, since code in ProjectVM sets that property back to false and the editor therefore probably silences the watcher around its own writes. I check it when the event arrives and not when the timer elapses. An entry in the dictionary has already passed as an outside change, and dropping it because the editor happens to be saving at that later moment would lose a genuine report.

Threads need care. Watcher events and the timer callback run on pool threads, while opening and closing a project comes from elsewhere, so the dictionary and the timer share one lock. The callback copies the entries and clears them under the lock, then sends after releasing it. Receivers can do arbitrary work, such as closing the project, and that path needs the same lock. Messages already leave from a background thread today, so receivers face nothing new there.

Teardown has to grow with this. DisableSceneFilesWatcher currently stops events, detaches the Changed handler and drops the reference. It must now detach the Renamed handler too, dispose of the timer and clear whatever is still gathered, or a change made just before closing would be reported against a project that is gone. An event already in flight when the handlers are detached can still reach the gathering step, so that step returns when the timer is null. A callback that is already queued finds an empty dictionary and sends nothing.

EnableSceneFilesWatcher has a related weakness: it assigns a new watcher over the field without looking at what was there. If a project is loaded while another one is open, the earlier watcher keeps its handler and goes on raising events for the earlier folder, or doubles every event if the same project is loaded again. Calling the teardown first settles this, and it already returns early when there is no watcher. I create the timer after the watcher object, so a bad folder path that throws leaves no timer behind.

The log text stays as it is, including the eventType part. Because WatcherChangeTypes is a flags enum, I can combine the kinds for a path: a plain write still prints Changed, a replacement prints Renamed, and a save that raises both prints Changed, Renamed. The message still carries only the file name, so two scenes with the same name in different folders give two messages, as they do now.

Tests should pin down counts rather than exact timing. Several quick writes to one scene give one message; writes to two scenes give two; a temporary file renamed over a scene gives one; a rename from one scene name to another gives none. A change followed at once by closing the project gives none, and neither does a rename made while DisableSceneFileWatcher is true. After loading a second project over the first, touching a scene of the first should give no message. Each absence check needs to wait comfortably longer than the 500 milliseconds, or it passes for the wrong reason.

@@ -39,6 +39,10 @@
         /// TempWPKDirectory.
         /// </summary>
         private const string EditorAssetsDirectory = "Tmp/";
+        /// <summary>
+        /// Milliseconds without a further scene file event before the gathered changes are reported.
+        /// </summary>
+        private const int SceneChangesQuietTime = 500;
 
         private ProjectVM currentProject;
         /// <summary>
@@ -67,6 +71,19 @@
         /// </summary>
         private FileSystemWatcher sceneFilesWatcher;
         private bool disableSceneFileWatcher;
+        /// <summary>
+        /// Guards pendingSceneChanges and sceneChangesTimer, which are used from several threads.
+        /// </summary>
+        private readonly object sceneChangesLock = new object();
+        /// <summary>
+        /// Outside scene changes not reported yet: the full path of each file with the kinds of
+        /// event seen for it.
+        /// </summary>
+        private readonly Dictionary<string, WatcherChangeTypes> pendingSceneChanges = new Dictionary<string, WatcherChangeTypes>();
+        /// <summary>
+        /// Restarted by every gathered change; it is null while scene files are not watched.
+        /// </summary>
+        private System.Threading.Timer sceneChangesTimer;
 
         /// <summary>
         /// Occurs when a project is loading
@@ -1006,8 +1023,12 @@
 
         private void EnableSceneFilesWatcher()
         {
-            // Watches scene meta files anywhere under the asset folder; only Changed events are
-            // handled.
+            // A project loaded over an open one still has the earlier watcher, which would go on
+            // reporting the earlier project's scenes.
+            this.DisableSceneFilesWatcher();
+
+            // Watches scene meta files anywhere under the asset folder; Changed covers files written
+            // in place and Renamed covers files replaced by a finished temporary copy.
             this.sceneFilesWatcher = new FileSystemWatcher()
             {
                 IncludeSubdirectories = true,
@@ -1015,7 +1036,14 @@
                 Path = this.AssetFolder.FullPath
             };
 
+            lock (this.sceneChangesLock)
+            {
+                // Created stopped; the first gathered change starts it.
+                this.sceneChangesTimer = new System.Threading.Timer(this.SceneChangesTimer_Elapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
             this.sceneFilesWatcher.Changed += this.SceneFilesWatcher_Changed;
+            this.sceneFilesWatcher.Renamed += this.SceneFilesWatcher_Renamed;
             this.sceneFilesWatcher.EnableRaisingEvents = true;
         }
 
@@ -1028,9 +1056,58 @@
                 return;
             }
 
-            string sceneName = Path.GetFileName(e.FullPath);
-            WaveEditorServices.LogService.WriteInfo(GetType().Name, $"{sceneName} scene was changed outsite of Editor (eventType: {e.ChangeType.ToString()})");
-            WaveEditorServices.MessengerService.Send(new SceneChangedOutsiteMessage(sceneName));
+            this.GatherSceneChange(e.FullPath, e.ChangeType);
+        }
+
+        private void SceneFilesWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The watcher's filter accepts a rename when either name matches. Only a file of another
+            // kind that takes a scene name brings new content; a renamed scene keeps its own.
+            bool wasScene = e.OldFullPath.EndsWith(SceneVM.MetaExtension, StringComparison.OrdinalIgnoreCase);
+            bool isScene = e.FullPath.EndsWith(SceneVM.MetaExtension, StringComparison.OrdinalIgnoreCase);
+            if (this.DisableSceneFileWatcher || wasScene || !isScene)
+            {
+                return;
+            }
+
+            this.GatherSceneChange(e.FullPath, e.ChangeType);
+        }
+
+        private void GatherSceneChange(string scenePath, WatcherChangeTypes changeType)
+        {
+            lock (this.sceneChangesLock)
+            {
+                // An event raised just before the watcher was stopped can still arrive here.
+                if (this.sceneChangesTimer == null)
+                {
+                    return;
+                }
+
+                WatcherChangeTypes gatheredTypes;
+                this.pendingSceneChanges.TryGetValue(scenePath, out gatheredTypes);
+                this.pendingSceneChanges[scenePath] = gatheredTypes | changeType;
+
+                // Every event restarts the wait, so the report comes once writing has settled.
+                this.sceneChangesTimer.Change(SceneChangesQuietTime, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void SceneChangesTimer_Elapsed(object state)
+        {
+            List<KeyValuePair<string, WatcherChangeTypes>> sceneChanges;
+            lock (this.sceneChangesLock)
+            {
+                sceneChanges = this.pendingSceneChanges.ToList();
+                this.pendingSceneChanges.Clear();
+            }
+
+            // Sent outside the lock, because a receiver may close or reload the project.
+            foreach (var sceneChange in sceneChanges)
+            {
+                string sceneName = Path.GetFileName(sceneChange.Key);
+                WaveEditorServices.LogService.WriteInfo(GetType().Name, $"{sceneName} scene was changed outsite of Editor (eventType: {sceneChange.Value.ToString()})");
+                WaveEditorServices.MessengerService.Send(new SceneChangedOutsiteMessage(sceneName));
+            }
         }
 
         private void DisableSceneFilesWatcher()
@@ -1040,11 +1117,20 @@
                 return;
             }
 
-            // Events are stopped and the handler is detached before the reference is dropped, so a
-            // late event does not reach this service.
+            // Events are stopped and the handlers are detached before the reference is dropped;
+            // an event already on its way is ignored once the timer is gone.
             this.sceneFilesWatcher.EnableRaisingEvents = false;
             this.sceneFilesWatcher.Changed -= this.SceneFilesWatcher_Changed;
+            this.sceneFilesWatcher.Renamed -= this.SceneFilesWatcher_Renamed;
             this.sceneFilesWatcher = null;
+
+            // Changes not reported yet belong to the project being left, so they are dropped.
+            lock (this.sceneChangesLock)
+            {
+                this.sceneChangesTimer?.Dispose();
+                this.sceneChangesTimer = null;
+                this.pendingSceneChanges.Clear();
+            }
         }
 
         #endregion
